Dragging the preferences window by its own surface only works when the mouse moves diagonally. A straight sideways or straight up-and-down drag leaves the window where it is. It should follow a drag in any direction, while tiny movements during a click still leave it in place.

The guard in `OnFormMouseMove` requires the horizontal distance and the vertical distance from `pointClicked` to both reach `AllowedPointOffset`, which is 3. The threshold is there so that a slightly shaky click does not shift the form, but joining the two tests with `&&` makes it a demand for diagonal movement. Most people drag a window mainly along one axis, so the form stays stuck until the hand happens to drift far enough on the other one. The existing comment even describes this, and the summary on the constant says the same.

With a press at (50, 60) and the mouse now at (60, 60), the distances are 10 and 0. The present condition is false and nothing moves; with either axis sufficing it is true and the form is repositioned. At (60, 62) the distances are 10 and 2, which is also refused today and accepted afterwards. At (52, 61) they are 2 and 1, so both versions leave the form alone, and that is the protection worth keeping. At (60, 63) both versions move it.

I don't want to drop the threshold or set it to 1, because then an ordinary click could nudge the form. Swapping `&&` for `||` in place would be wrong as well: `dragging` sits in the same expression, and since `&&` binds tighter, a large horizontal distance alone would move the form with no button held. I therefore test `dragging` first and return when it is false, which leaves the distance test about distance only. A straight-line distance would be another option, but it would refuse nothing useful that the per-axis test lets through, and the constant is already phrased per axis.

The calculation of the new position needs no change, since it begins from the mouse position and the grab offset whatever the direction. Both comments that speak of two axes become false and have to be reworded. A test should pin down a purely horizontal move, a purely vertical one, negative directions, exactly 3 pixels on one axis, 2 pixels on both, and a large move while `dragging` is false, which must leave the form still.

@@ -97,8 +97,8 @@
         #region Constants
 
         /// <summary>
-        /// Minimum pixel distance the mouse must move on both axes from the press point before a
-        /// drag moves the form.
+        /// Minimum pixel distance the mouse must move from the press point, on either axis, before
+        /// a drag moves the form.
         /// </summary>
         private const int AllowedPointOffset = 3;
 
@@ -344,10 +344,15 @@
 
         private void OnFormMouseMove(object sender, MouseEventArgs e)
         {
-            // Both axes must pass the threshold, so a purely horizontal move of 10 pixels with no
-            // vertical change does not move the form.
-            if (Math.Abs(e.X - pointClicked.X) >= AllowedPointOffset && Math.Abs(e.Y - pointClicked.Y) >= AllowedPointOffset
-                && dragging)
+            if (!dragging)
+            {
+                return;
+            }
+
+            // Passing the threshold on one axis is enough, so a purely horizontal or purely
+            // vertical drag moves the form, while the jitter of a click does not.
+            if (Math.Abs(e.X - pointClicked.X) >= AllowedPointOffset
+                || Math.Abs(e.Y - pointClicked.Y) >= AllowedPointOffset)
             {
                 // The mouse's screen position minus the grab offset gives where the client origin
                 // should go. Adding Location minus the current client origin converts that to the
